A side slash currently hits every entity of another faction inside its box, even when a wall stands between the attacker and the target. Players can be damaged and knocked back through solid level geometry. Designers should be able to choose, per skill, which layers stop the slash. A fully shielded target should take no hit, while one that is only partly covered, for example behind a low crate, should still be hit. A target that comes out of cover later in the same attack should remain hittable. Skills with no layers chosen must behave exactly as today.

The attack asks Physics2D.OverlapBox for every collider in a box beside the entity, keeps those that carry an EntityController, and then filters on two things only: whether the faction differs and whether the target was already hit during this attack. Nothing looks at what lies between the attacker and the target. The overlap query has no notion of a path, so a thin wall running through the box has no effect on who gets hit.

A concrete case makes it plain. Put the attacker at the origin with localScale.x of 1, and give the box an offset of (1, 0.5) and a size of (2, 1). The box then spans x from 0 to 2 and y from 0 to 1. Put a wall at x 0.8 to 1.0, rising from the floor to y 3, and an enemy with bounds x 1.2 to 1.8 and y 0 to 1. Under the present lines the enemy's collider overlaps the box, the faction differs, the hit list is empty, and so it passes the condition although the wall completely separates the two.

The question is where to put the missing check. Shrinking the overlap box up to the first wall is tempting, but it turns a low crate into a full-height barrier and makes the box depend on a single ray. Asking per target whether the slash can get there fits better, because the loop already decides per target. The overlap query keeps its position, size and trigger setting, and reachability becomes one more condition beside the two existing ones.

A single line from attacker to target is too strict, though. The target's pivot may sit at its feet, where a line easily grazes the floor, and one line to the centre treats a half-covered target as safe. I therefore test three heights: the top, the middle and the bottom of the part of the target that lies inside the box. One clear line is enough to count as reachable. Clipping to the box matters for tall targets, since a head sticking out far above the slash should not make the target hittable over a wall.

All three lines start at the attacker's x and at the vertical centre of the box, which I take as the height at which the slash happens. They end on the side of the target nearest the attacker, found by clamping the origin's x into the target's bounds. That also handles a target that overlaps the attacker: the clamp returns the attacker's own x, and the line becomes vertical or has no length. Facing needs no special treatment, because the clamp works the same in both directions. With a scale of -1 and a target at -1.8 to -1.2, the end point is x -1.2.

With the numbers above, the origin is (0, 0.5) and the lines end at (1.2, 1), (1.2, 0.5) and (1.2, 0). They reach the wall's near face at heights of about 0.83, 0.5 and 0.17, all within the wall, so the enemy is skipped once the wall's layer is selected. Replace the wall with a crate of the same width that is only 0.4 high, and the line to the middle passes at 0.5 with nothing in its way. The enemy is then hit, which is what I want for partial cover.

The layers have to be configurable, since this class cannot know how the project names its level geometry. A serialized LayerMask is the usual tool, and its default selects nothing. An empty mask makes the reachability check return true before it does any geometry work, so skills whose assets have never set the field keep their results. That matters beyond this class: Chomp derives from SideSlash and inherits the field, and it should not change until someone configures it. The SideSlash names in the GolemStuck and Minotaurus code are enum entries and are not affected by anything here.

The line query needs some care about what counts as solid. The overlap query deliberately includes triggers, but a trigger zone on a level layer should not stop a blade, so the line filter excludes them explicitly instead of relying on the global physics setting. I also ignore any blocker that itself carries an EntityController. Otherwise an attacker or target whose own collider happens to sit on a selected layer would shield itself, and an enemy in front would protect the one behind, which would silently turn an area attack into a single-target one.

Interaction with the hit list decides the timing behaviour. Its comment says it holds entities already hit since the last AttackStarted, and a shielded target has not been hit. Because the reachability check is part of the same condition, a shielded target never enters the hit branch and so is not recorded. If DoExecuteSkill runs again in the same attack and the target has stepped clear, it can still be hit, once. I extend the comment on the list to say so, since this is easy to break later.

An entity with several colliders is the other subtle case. The check needs the collider and not only the entity, so I iterate over the colliders directly and fetch the EntityController inside the loop. If one collider is behind the wall and another is not, the second still gets its turn, and the order in which colliders are visited is the one the overlap query returns, as it is now. With the LINQ chain gone, the System.Linq import serves no purpose in the rewritten selection and can go too. Putting reachability last in the condition also means that allies and targets already hit cost no line queries.

One limitation remains. An attacker whose slash origin lies inside selected geometry probably finds every line blocked, because Physics2D by default reports colliders that contain the start point. That seems acceptable for walls, but one-way platforms that an entity can stand inside are a poor choice for the mask. It is a matter of configuration, and designers should be told about it when they pick the layers.

Tests should pin down the empty mask with a wall in place, where the target is still hit; the full wall and the low crate from the example, in both facings; a trigger on a selected layer, which must not block; and another entity on a selected layer standing in between, which must not block either. One more should run two DoExecuteSkill calls in one attack, with the target shielded during the first and exposed during the second, and expect exactly one hit.

@@ -3,9 +3,9 @@
  * the entity. AttackStarted clears the per-attack hit list, so repeated DoExecuteSkill calls
  * during one attack hit each target only once. Unlike Punch, it does not trigger attackable or
  * flammable objects. The "playSound" message plays a random event from the configured list.
+ * Targets fully shielded by solid geometry on the configured blocking layers are not hit.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SideSlash : Skill
@@ -15,12 +15,18 @@
     /// </summary>
     [SerializeField] private List<ForceOverTime> _enemyKnockback = new List<ForceOverTime>();
     [SerializeField] private BoxCollider2D Collider;
+    /// <summary>
+    /// Solid colliders on these layers stop the slash. With nothing selected, every target in
+    /// the box can be hit.
+    /// </summary>
+    [SerializeField] private LayerMask _slashBlockingLayers;
     
     [SerializeField]
     [FMODUnity.EventRef]
     private List<string> _sideSlashSounds = new List<string>();
     /// <summary>
-    /// Entities already hit since the last AttackStarted.
+    /// Entities already hit since the last AttackStarted. Shielded targets are not recorded, so
+    /// they can still be hit if they leave their cover during the same attack.
     /// </summary>
     private List<EntityController> _alreadyHitInThisExecution = new();
 
@@ -37,20 +43,25 @@
 
         // With localScale.x -1, the collider's x offset flips to the other side of the transform,
         // so the box follows facing. Trigger colliders are included.
-        Physics2D.OverlapBox(
-            new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x, transform.position.y + Collider.offset.y),
-            Collider.size, 0, new ContactFilter2D { useTriggers = true }, colliders);
+        Vector2 boxCenter = new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x, transform.position.y + Collider.offset.y);
+        Physics2D.OverlapBox(boxCenter, Collider.size, 0, new ContactFilter2D { useTriggers = true }, colliders);
 
         UnitFaction originFaction = EntityController.GetUnitFaction();
-        IEnumerable<EntityController> targets = colliders
-            .Where(c => c.GetComponent<EntityController>() != null)
-            .Select(col => col.GetComponent<EntityController>());
+        // The slash starts at the attacker, at the height of the box.
+        Vector2 slashOrigin = new Vector2(EntityController.transform.position.x, boxCenter.y);
 
         bool isLeft = false;
 
-        foreach (EntityController target in targets)
+        foreach (Collider2D hitCollider in colliders)
         {
-            if (originFaction != target.GetUnitFaction() && !_alreadyHitInThisExecution.Contains(target))
+            EntityController target = hitCollider.GetComponent<EntityController>();
+            if (target == null)
+            {
+                continue;
+            }
+
+            if (originFaction != target.GetUnitFaction() && !_alreadyHitInThisExecution.Contains(target)
+                && IsReachable(hitCollider, slashOrigin, boxCenter))
             {
                 foreach (ForceOverTime forceOverTime in _enemyKnockback)
                 {
@@ -63,6 +74,51 @@
                 _alreadyHitInThisExecution.Add(target);
             }
         }
+    }
+
+    /// <summary>
+    /// True if the top, middle or bottom of the target's part inside the box has a clear line
+    /// from the slash origin.
+    /// </summary>
+    private bool IsReachable(Collider2D target, Vector2 slashOrigin, Vector2 boxCenter)
+    {
+        if (_slashBlockingLayers.value == 0)
+        {
+            return true;
+        }
+
+        Bounds bounds = target.bounds;
+        float halfHeight = Collider.size.y / 2f;
+        float top = Mathf.Min(bounds.max.y, boxCenter.y + halfHeight);
+        float bottom = Mathf.Max(bounds.min.y, boxCenter.y - halfHeight);
+        // The side of the target that is nearest to the attacker.
+        float nearX = Mathf.Clamp(slashOrigin.x, bounds.min.x, bounds.max.x);
+
+        return !IsPathBlocked(slashOrigin, new Vector2(nearX, (top + bottom) / 2f))
+            || !IsPathBlocked(slashOrigin, new Vector2(nearX, top))
+            || !IsPathBlocked(slashOrigin, new Vector2(nearX, bottom));
+    }
+
+    /// <summary>
+    /// Triggers and entities never block, even if they are on a blocking layer.
+    /// </summary>
+    private bool IsPathBlocked(Vector2 from, Vector2 to)
+    {
+        ContactFilter2D filter = new ContactFilter2D { useTriggers = false };
+        filter.SetLayerMask(_slashBlockingLayers);
+
+        List<RaycastHit2D> hits = new List<RaycastHit2D>();
+        Physics2D.Linecast(from, to, filter, hits);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.GetComponent<EntityController>() == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void AttackStarted()
